When a unit is hit or healed, its HP bar jumps to the new value in a single step. A large hit and a small one both read as a sudden cut, and it is hard to see how much was lost. We want the bar to be able to move to the new HP over a short time, with separate settings for losing and regaining HP that can be tuned on the prefab. A newly bound bar must show its unit's real HP immediately, and bars that nobody has tuned must behave exactly as they do today.

Every HP sync ends in UpdateSlider, which divides CurrentHP by MaxHP and writes the result straight into mHpSlider.value. Nothing sits between the number that arrives and the number on screen, so the bar can only cut from one length to another. The player sees the length after a hit but has no moment in which to see the size of the hit.

What is missing is a distinction between two values that the present code treats as one: the ratio the unit has and the ratio the bar shows. Once they are separate, a sync can move the first while the second catches up. I keep them as mTargetRatio and mShownRatio, both plain fields on the bar, because both belong to one binding of one bar.

The catching up needs something that runs regularly. FixedUpdate already does this for the position, and it already handles the point at which the unit is gone. I put the slide at the end of the branch that follows the unit. A coroutine would also work, but it would have to be stopped and restarted on each new hit and again when the pooled object is hidden. A separate Update would need its own checks for a bound, living unit. A step per physics tick is fine enough for a bar of this sort.

For the movement I use Mathf.MoveTowards with a speed expressed as a fraction of the full bar per second. The alternative is a fixed duration per hit, but then I would have to store a start value and a start time and decide what a second hit does to a slide already under way. With a speed, a new sync only replaces the target, and the bar continues from wherever it is.

Loss and gain get separate settings, mLossSpeed and mGainSpeed, since a slow drain with an instant heal is a reasonable look, and so is the reverse. The direction comes from comparing target with shown, not from the previous HP. This matters when the two disagree: if the bar shows 0.6 on its way down to 0.25 and a heal brings the unit to 0.5, the bar still has to go down, so the loss speed is right and the bar settles at 0.5 without a detour.

Take a unit with 120 MaxHP that drops from full to 30. At present the ratio is 0.25 and the slider reads 0.25 as soon as the event fires. With mLossSpeed at 0.5 and a fixed step of 0.02 seconds, the same event leaves the slider at 1 and sets the target to 0.25. The first step shows 0.99, each later one takes off another 0.01, and after about 75 steps, or a second and a half, the bar rests at 0.25.

Suppose a second hit lands when that bar has come down to 0.75, leaving the unit at 12 HP. Today the slider would already be at 0.25 and would cut to 0.1. With the slide, the target becomes 0.1 and the bar carries on from 0.75 at the same pace, needing roughly 65 more steps. There is no restart and no jump, and the two hits merge into one longer drain.

Both speeds default to 0, and a speed of 0 or less means the value is written at once. A prefab saved before these settings exist has no stored value for them, so it picks up that default. In that case UpdateSlider snaps on every sync, at the same point where it writes the slider now, and the 30 of 120 example gives 0.25 immediately, as before. The step in FixedUpdate then finds shown equal to target and returns.

Binding is the case that would go wrong if I treated it like any other refresh. The bar is pooled, so mShownRatio still holds whatever the last unit left behind. If that unit was last shown at 0.1 and the next one starts at full health, a tuned bar would creep up from 0.1 as though the new unit were healing. UpdateSlider therefore takes a snap argument: binding passes true and HpHandler passes false. Because binding always overwrites both ratios, they need no separate clearing when the bar is released.

Activation needs care too. UpdateSlider turns the object on only when the ratio is below 1, so a bar at full HP may well be inactive when the first hit arrives, and Unity does not run FixedUpdate on an inactive object. If the test used the shown ratio, it would see 1, leave the object off, and the slide would never begin. It has to stay on the freshly computed hpRatio, which it does, and I extend the comment there to say why. The visible result is good: the bar appears full and then drains.

The Slider limits its value to its own minimum and maximum, and the target now has to respect the same limits. Without that, a unit briefly at 150 of 100 HP would carry a shown ratio of 1.5 behind a bar that looks full, and the next loss would spend its first steps sliding through a part nobody can see. Clamping with the slider's minValue and maxValue gives the value the Slider would have arrived at by itself, so the immediate path is unaffected.

A speed can also be changed in the inspector while a slide is running. Setting it to 0 would give steps of size 0 and leave the bar stuck at a wrong length until the next sync, so the step method snaps in that case. If the game sets the time scale to 0, FixedUpdate stops and the slide pauses with it, which suits a bar that belongs to the fight.

I leave death alone. The header says the bar is unsubscribed and hidden once its unit is null or dead, so a killing blow makes it vanish without playing the drain to zero. Holding it longer would mean following a dead unit's position and keeping HasHpBar set for longer, and other code probably depends on that flag. That would be a separate decision.

A play mode test should pin down four things. With both speeds at 0, the slider equals the new ratio directly after the sync. With a loss speed set, it is unchanged directly after the sync, never drops below the target, and ends exactly on it. A bar released in the middle of a slide and bound to another unit shows that unit's ratio at once. A bar inactive at full HP becomes active on the first hit and starts from 1. The header's account of what a sync does also has to change, since a refresh is no longer always immediate.

@@ -2,7 +2,8 @@
  * Keeps a pooled UI health slider pinned on screen to one fight unit and shows that unit's HP
  * fraction. InitHPBar binds the bar to a unit, picks a fill sprite by camp, subscribes HpHandler
  * to the unit's HP sync event and places the bar at the unit's projected FlyBloodPosition. Each HP
- * sync then refreshes the slider, while FixedUpdate follows the unit on screen. Once the unit is
+ * sync then gives the slider a new target ratio, shown at once or, when a loss or gain speed is
+ * set, approached step by step in FixedUpdate, which also follows the unit on screen. Once the unit is
  * null or dead, Reset unsubscribes, clears the unit's HasHpBar flag, hides the object and hands it
  * back to GameObjectManager.
  */
@@ -20,6 +21,18 @@
         private Slider mHpSlider;
         [SerializeField]
         private Image mFillImg;
+        /// <summary>
+        /// Fraction of the full bar the slider drops per second after HP is lost. 0 shows the new
+        /// HP at once.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float mLossSpeed = 0f;
+        /// <summary>
+        /// Fraction of the full bar the slider rises per second after HP is regained. 0 shows the
+        /// new HP at once.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float mGainSpeed = 0f;
         private FightUnit mTarget;
         /// <summary>
         /// Gates FixedUpdate so that an unbound pooled bar does no work.
@@ -30,6 +43,14 @@
         /// unit moves.
         /// </summary>
         private Vector3 mLastFramePosition;
+        /// <summary>
+        /// HP ratio from the last sync, which the slider has to end up at.
+        /// </summary>
+        private float mTargetRatio;
+        /// <summary>
+        /// HP ratio the slider shows now. It differs from mTargetRatio only while the bar slides.
+        /// </summary>
+        private float mShownRatio;
 
         private void Awake()
         {
@@ -60,6 +81,7 @@
                         base.transform.position = GameUI.WorldToScreenPoint(flyBloodPosition);
                         this.mLastFramePosition = flyBloodPosition;
                     }
+                    this.SlideSlider();
                 }
                 else
                 {
@@ -70,14 +92,62 @@
             }
         }
 
-        private void UpdateSlider()
+        /// <summary>
+        /// Picks the speed by the direction the slider has to move in, not by the last HP change. A
+        /// small heal during a long drain can still leave the target below the shown ratio.
+        /// </summary>
+        private float GetSlideSpeed()
+        {
+            return (this.mTargetRatio < this.mShownRatio) ? this.mLossSpeed : this.mGainSpeed;
+        }
+
+        private void SnapSlider()
+        {
+            this.mShownRatio = this.mTargetRatio;
+            this.mHpSlider.value = this.mShownRatio;
+        }
+
+        /// <summary>
+        /// Moves the slider one fixed step towards the target ratio.
+        /// </summary>
+        private void SlideSlider()
+        {
+            if (this.mShownRatio == this.mTargetRatio)
+            {
+                return;
+            }
+            float speed = this.GetSlideSpeed();
+            if (speed <= 0f)
+            {
+                // The speed was set to 0 during a slide. A step of 0 would leave the bar stuck.
+                this.SnapSlider();
+                return;
+            }
+            // MoveTowards returns the target itself on the last step, so the check above ends the
+            // slide.
+            this.mShownRatio = Mathf.MoveTowards(this.mShownRatio, this.mTargetRatio, speed * Time.fixedDeltaTime);
+            this.mHpSlider.value = this.mShownRatio;
+        }
+
+        /// <summary>
+        /// Reads the unit's HP as the new target ratio. With snap the slider shows it at once,
+        /// whatever the speeds are.
+        /// </summary>
+        private void UpdateSlider(bool snap)
         {
             // The float casts avoid integer division. With 30 of 120 HP the value is 0.25; with
             // integers it would be 0.
             float hpRatio = ((float) this.mTarget.CurrentHP) / ((float) this.mTarget.MaxHP);
-            this.mHpSlider.value = hpRatio;
+            // The slider limits its value to its own range. The target gets the same limits, so HP
+            // above the maximum leaves no unseen stretch to slide through later.
+            this.mTargetRatio = Mathf.Clamp(hpRatio, this.mHpSlider.minValue, this.mHpSlider.maxValue);
+            if (snap || (this.GetSlideSpeed() <= 0f))
+            {
+                this.SnapSlider();
+            }
             // Only turns the bar on, once HP drops below full. At a ratio of 1 the active state is
-            // left as it is.
+            // left as it is. The synced ratio decides, not the shown one: FixedUpdate does not run
+            // on an inactive object, so a bar hidden at full HP would never start to slide.
             if ((hpRatio < 1f) && !base.gameObject.activeSelf)
             {
                 base.gameObject.SetActive(true);
@@ -111,7 +181,9 @@
             // and method compare equal.
             this.mTarget.SyncCurHPEvent += new Action<FightUnit, int>(this.HpHandler);
             this.mTarget.HasHpBar = true;
-            this.UpdateSlider();
+            // A pooled bar still holds the ratio of its previous unit, so it must not slide from
+            // there to the HP of the new one.
+            this.UpdateSlider(true);
             // Placing the bar and caching the position right away keeps it from showing at its
             // previous pooled location, and lets FixedUpdate skip the first redundant projection.
             base.transform.position = GameUI.WorldToScreenPoint(this.mTarget.FlyBloodPosition);
@@ -137,7 +209,7 @@
         /// </summary>
         private void HpHandler(FightUnit unit, int curHP)
         {
-            this.UpdateSlider();
+            this.UpdateSlider(false);
         }
     }
 }
